When the retrieve-snapshot step asks for a chosen time and the camera returns nothing for that exact moment, the step ends with an error, even if there is an image a second or two away. Motion-based recordings make such gaps likely. Let the user optionally give a number of seconds around the chosen time within which another image is acceptable, with closer moments tried first. The file name and the step's result should tell which moment was actually used. Without that setting, or without a chosen time, a single request is made as today.

The step makes exactly one call to `GetSnapshot`, passing `time` as it was bound. If the returned object is null or its `Snapshot` string has length zero, the step returns the error "Empty Snapshot Received". That is right when there is really nothing to show, but it also covers the case where the chosen instant falls into a short gap in the recording. The user then gets no picture, although one from almost the same moment may exist.

The cause is that the step has no notion of an acceptable distance from `Time`. An automation usually takes that value from some event, and an event's timestamp does not have to coincide with a recorded frame. Cameras that record on motion probably start a moment after the event, so the exact time is a poor thing to insist on. Only the person who builds the automation knows how far off is still useful, so this has to be a setting and not a fixed tolerance.

I add an optional `SearchWindow` in seconds, declared in the same way as `Time`: it supports binding, carries a `ParameterPriority` with `false` as its second argument, and is created in the constructor before `ParseParameters` runs. An unbound `Time` comes back as `DateTime.MinValue`, the default of its type, so an unbound integer should likewise come back as 0. Zero means that only the requested time is tried, so automations saved without the setting should keep their present outcome.

The order of attempts matters more than the number of them. The requested time always comes first, so a recording that has the exact frame still costs one request. After that I go outwards in pairs, the earlier time before the later one, at 1, 2, 4, 8 seconds and so on, and finish exactly at the edge of the window. Trying the earlier moment first is a mild preference, because at equal distance an image from before the event tends to show what led up to it.

The simpler alternative is to walk through every second. For a window of 60 seconds that means up to 121 requests to a camera or recorder, which is hard to justify for a step whose `Expense` is `Low`. With doubling, the offsets are 1, 2, 4, 8, 16, 32 and 60, which gives at most 15 requests. The price is that a very short recording between two offsets can be missed. I accept that, since the density is highest close to the requested time, where a substitute image is most useful.

Take a camera named Lobby, a `Time` of 2024-03-05 14:30:05, and a recorder that answers with an image only for 14:30:03. Today the single request comes back empty and the step ends in the error. With a window of 10, the step asks for 14:30:05, 14:30:04, 14:30:06 and then 14:30:03, where it stops with an image. The file is named Lobby-20240305T143003.jpg. With the window left unset, the same input still makes one request and gives the same error.

A substitute image must not pretend to come from the requested moment. The present file name is built from `time`, which would be wrong by up to the whole window, so I build it from the time that produced the image. A later step should not have to parse a file name to learn this, so `RetrieveSnapshotActionResult` also gets a nullable `SnapshotTime`. It holds the time that was sent with the successful request. Whether the recorder itself rounds to a nearby frame is something this step has no means of telling from the base64 text.

When no time is bound, `time` is null and there is nothing to search around. The candidate list then holds just the null entry, so one request goes out without a time whatever the window says. The file name falls back to `DateTime.Now` as it does now, and `SnapshotTime` stays null, because the step did not ask for any particular moment.

A negative window behaves like zero, since neither the doubling loop nor the final pair runs. The doubling offset is a `long`, so it cannot overflow even when the window is near the top of the `int` range. I put no upper limit on the window: the number of requests grows only with its logarithm, and silently shortening a value the user entered would be confusing. A time within the window of the very start of the `DateTime` range could make `AddSeconds` throw, but no real recording lies there.

An exception thrown by `GetSnapshot` still leaves the step as it does today and does not move on to the next candidate. Treating every exception as an empty frame would turn an unreachable camera into a long series of failing calls and hide the actual reason. If some integrator signals a missing recording by throwing, the search will not help there, and that has to be checked per integrator. The two new description keys probably also need texts wherever the existing `RetrieveSnapshot_Time_Name` is defined.

Tests should use a fake action implementation that records the times it is asked for. They should pin the order for a window of 10, which ends with the pair at 10 seconds, and show that the search stops at the first image. A window of 1 should give three attempts without duplicates, while zero, a negative value or a null time should give one. When every attempt is empty, the error text must remain "Empty Snapshot Received". On a substitute image, the file name and `SnapshotTime` must agree.

@@ -1,9 +1,10 @@
 /*
  * Automation step that fetches a JPEG snapshot from a camera, either at a chosen time or, when no
  * time is bound, with a null time. After validating the parameters it resolves the camera, chooses
- * the integrator's action implementation and picks a profile. It then requests the snapshot and
- * decodes the returned base64 text into bytes. The image is returned as a file result named after
- * the camera and time, and a missing or empty snapshot becomes an error result.
+ * the integrator's action implementation and picks a profile. It then requests the snapshot and,
+ * when a search window is set, tries nearby times until one of them has an image. The returned
+ * base64 text is decoded into bytes and returned as a file result named after the camera and the
+ * time that gave the image. If every attempt is missing or empty, the step gives an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,42 @@
         [ActionDescription("RetrieveSnapshot_Time_Name", "RetrieveSnapshot_Time_Description")]
         public PrimitiveActionVariable<DateTime> Time { get; set; }
 
+        // Number of seconds before and after Time within which another image is acceptable.
+        // Unbound, zero or negative means that only Time itself is tried.
+        [SupportsBinding]
+        [ParameterPriority(3, false)]
+        [ActionDescription("RetrieveSnapshot_SearchWindow_Name", "RetrieveSnapshot_SearchWindow_Description")]
+        public PrimitiveActionVariable<int> SearchWindow { get; set; }
+
         public RetrieveSnapshotAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) 
             : base(serviceProvider, customerId, partitionId, parameters)
         {
             _cameraActionFactory = serviceProvider.GetRequiredService<ICameraActionFactory>();
 
             Time = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<DateTime>>(serviceProvider);
+            SearchWindow = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             
             ParseParameters(parameters);
+        }
+
+        // Lists the times to request: the chosen time first, then pairs before and after it at
+        // 1, 2, 4, 8... seconds, ending exactly at the edge of the window. Without a chosen time
+        // the only entry is null.
+        private static IEnumerable<DateTime?> GetCandidateTimes(DateTime? time, int searchWindow)
+        {
+            yield return time;
+
+            if (time == null || searchWindow <= 0)
+                yield break;
+
+            for (long offset = 1; offset < searchWindow; offset *= 2)
+            {
+                yield return time.Value.AddSeconds(-offset);
+                yield return time.Value.AddSeconds(offset);
+            }
+
+            yield return time.Value.AddSeconds(-searchWindow);
+            yield return time.Value.AddSeconds(searchWindow);
         }
 
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
@@ -64,6 +93,8 @@
                 if (timeV != DateTime.MinValue)
                     time = timeV;
 
+                var searchWindow = await SearchWindow.GetValue(context);
+
                 if (camera == null)
                     return ActionResult.Error(new Exception("Camera Not Found"));
 
@@ -79,19 +110,32 @@
                     profileId = localCamera.PrimaryProfileId ?? 0;
                 }
 
-                var snapshot = await actions.GetSnapshot(context.TenantId, camera.CameraIntegratorId, cameraId, time, profileId, Cameras.Common.Enums.AnalyticsType.None);
+                // Both a null result and a zero-length snapshot string count as empty and lead to
+                // the next candidate time. When none is left the step gives an error, so an empty
+                // image is never returned as success.
+                string image = null;
+                DateTime? imageTime = null;
+                foreach (var candidate in GetCandidateTimes(time, searchWindow))
+                {
+                    var snapshot = await actions.GetSnapshot(context.TenantId, camera.CameraIntegratorId, cameraId, candidate, profileId, Cameras.Common.Enums.AnalyticsType.None);
+                    if (snapshot == null || snapshot.Snapshot.Length == 0)
+                        continue;
 
-                // Both a null result and a zero-length snapshot string give an error, so an empty
-                // image is never returned as success.
-                if(snapshot == null || snapshot.Snapshot.Length == 0)
+                    image = snapshot.Snapshot;
+                    imageTime = candidate;
+                    break;
+                }
+
+                if (image == null)
                     return ActionResult.Error(new Exception("Empty Snapshot Received"));
 
-               // The file name is the camera name, a dash and the time as yyyyMMddTHHmmss; with no
-               // requested time it uses the current local time in the same format, for example
-               // Lobby-…T143005.jpg.
+               // The file name is the camera name, a dash and the time that gave the image as
+               // yyyyMMddTHHmmss; with no requested time it uses the current local time in the
+               // same format, for example Lobby-…T143005.jpg.
                return ActionResult.Success(new RetrieveSnapshotActionResult
                 {
-                    Content = new FileContentWrapper(Convert.FromBase64String(snapshot.Snapshot), $"{camera.Name}-{time?.ToString("yyyyMMddTHHmmss") ?? DateTime.Now.ToString("yyyyMMddTHHmmss")}.jpg", "image/jpeg")
+                    Content = new FileContentWrapper(Convert.FromBase64String(image), $"{camera.Name}-{imageTime?.ToString("yyyyMMddTHHmmss") ?? DateTime.Now.ToString("yyyyMMddTHHmmss")}.jpg", "image/jpeg"),
+                    SnapshotTime = imageTime
                 });
             };
         }
@@ -102,6 +146,12 @@
     /// </summary>
     public class RetrieveSnapshotActionResult : IActionResult
     {
-        public IContentWrapper Content { get; set; }        
+        public IContentWrapper Content { get; set; }
+
+        /// <summary>
+        /// Time that was requested for the returned image, which can differ from the chosen time
+        /// when a search window is set. Null when no time was chosen.
+        /// </summary>
+        public DateTime? SnapshotTime { get; set; }
     }
 }
